A user who needs a second personal API key much like one they already have must open an empty form and retype the display name, description and expiration by hand. Let them start a new key from one of their own while viewing it. The form should open with the description carried over, the name recognisably marked as a copy, and the expiration kept if it is still ahead. A lapsed date should give way to 90 days from today, never to an already expired key. The original key must stay untouched, and its secret must not be reused.

The form today has two ways in. With ApiKeyId set it loads that key, and the name, description and expiration are seeded from existingKey. Without it existingKey is null, so name and description start empty and the expiration is either empty or today plus 90 days, depending on ProGetConfig.Api.RequireExpiringKeys. Nothing sits between the two: a new key cannot borrow anything from an old one, even though the page already knows how to load a key and fill the controls from it.

The need comes from existingKey doing two jobs. It says which record is being edited, and it is also the only source of initial values. The header comment says the save callback captures the loaded key, so whatever sits in existingKey is what gets written over. Loading the original into existingKey in order to copy it would therefore turn the copy into an edit of the original. The two roles have to be separated before duplication is safe.

So I introduce sourceKey for the seeds and keep existingKey strictly for the record being edited. A second optional query argument, DuplicateApiKeyId, names the key to start from. The id to load is ApiKeyId when present and DuplicateApiKeyId otherwise. When the source is only a template, existingKey is null, exactly as it is for a blank new key, so the saving side probably needs nothing new; it only has to go on looking at existingKey. If a URL carries both arguments, editing wins, which keeps every URL with ApiKeyId meaning what it means now.

One alternative is to write the copy straight to the database from a button and then open it for editing. I don't like that: it leaves a live key behind whenever the user closes the form, and it would have to deal with showing the new secret in a second place. Another is to give BuildUrl a second parameter. The key list calls BuildUrl with an id for each row and with no argument for the create button, and I would rather leave that signature alone and add a small separate builder, with a single argument, built the same way.

The ownership rule must hold for the template as well as for the edited key. At present a missing key and a key whose ImpersonateUser differs from the signed-in user both end in "Invalid API Key." I move that comparison into GetOwnApiKey, which returns null in both cases, and the page makes one lookup and one check whichever argument supplied the id. An edit URL therefore gives the same error for the same ids as before, and a duplicate URL gives it too.

For the name, repeating the original verbatim would leave two entries that look identical, because the list labels each key by its name and falls back to the id only when there is none. I append " (copy)". The text box allows 100 characters and the suffix takes 7, so a longer original is cut to 93 before the suffix goes on; otherwise the form would open with a value over its own limit. A key without a name yields null, so the "unnamed" placeholder still shows rather than a bare suffix. Copying a copy gives "(copy) (copy)", which is ugly but honest, and the user can change it before saving.

The expiration needs the most thought. If the stored date is still ahead, carrying it over is what the user expects. If it has passed, copying it would produce a key that is dead on arrival. Dropping it to empty is worse, since empty means the key does not expire and a limited key would quietly become an unlimited one. I therefore use today plus 90 days, the figure the page already uses for new keys when expiry is required. A source with no date follows the existing new-key rule: 90 days if expiry is required, otherwise empty.

I compare calendar dates and treat today as lapsed, because the control holds only a date and one that starts today leaves no useful life. For an edited key the stored date appears as it is, even when it is in the past, so opening an old key does not suddenly propose a different expiry. That is why GetInitialExpiration takes the isDuplicate flag instead of applying the rule everywhere.

Take a key with id 42 named "build server", described as "nightly", with a stored date of 2025-09-30, and let today be 2025-06-10. Under the present code a new key opens with a blank name and description, and with an expiration that is empty, or 2025-09-08 if expiry is required. With DuplicateApiKeyId=42 it opens with "build server (copy)", "nightly" and 2025-09-30. Opening the same key with ApiKeyId=42 still shows "build server" and 2025-09-30, before and after.

If the stored date of key 42 is 2025-03-01 instead, editing it keeps showing 2025-03-01, while duplicating it proposes 2025-09-08 whether or not expiry is required. If it has no date and expiry is not required, the duplicate also starts empty with the "does not expire" placeholder.

The way in is a "Duplicate..." button shown only while an existing key is open. I give it a container of its own instead of putting it beside "Rotate...", because that container has its own visibility condition and duplication should not depend on it. How two left-aligned containers sit next to each other still has to be checked in the browser. The button URL is also built when the button is hidden, so the builder accepts a null id, as BuildUrl does. The form opens from stored values, so unsaved changes in the edit form are not carried along.

Tests should pin down that saving a duplicate creates a second key with its own secret and leaves the original's name, description and date alone. They should also cover another user's id and an unknown id both giving "Invalid API Key.", a 100-character name becoming exactly 100 characters ending in the suffix, a nameless source staying nameless, and the three date cases: ahead, lapsed and absent. One more case with both arguments present should confirm that the form edits. If the original is deleted while a duplicate is being filled in, the save probably meets the same error, which seems acceptable to me.

@@ -2,7 +2,9 @@
  * Lets a signed-in user of a paid edition create or edit a personal API key that impersonates
  * their own account, in a modal form. CreateChildControls first turns away anonymous users, Free
  * or invalid licences, and key ids that don't belong to the current user. It then builds the form,
- * seeding each control from the existing key when one is loaded. The save callback captures those
+ * seeding each control from the existing key when one is loaded. A duplicate is a new key whose
+ * name, description and expiration start from another of the user's keys; the secret of that key
+ * is never carried over. The save callback captures those
  * controls and the loaded key and writes through ProGetApiKey.CreateOrUpdateApiKey. Afterwards it
  * either redirects to DisplayApiKeyPage, when it generated a new secret, or closes the modal.
  */
@@ -36,7 +38,18 @@
     [QueryStringArgument(IsOptional = true)]
     public int? ApiKeyId { get; set; }
 
+    /// <summary>
+    /// When set, the form creates a new key that starts with the settings of this one. Ignored
+    /// when <see cref="ApiKeyId"/> is also set.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public int? DuplicateApiKeyId { get; set; }
+
+    private const int MaxNameLength = 100;
+
     public static string BuildUrl(int? apiKeyId = null) => HttpArgumentProvider.BuildUrl<EditPersonalApiKeyPage>(Arg(nameof(ApiKeyId), apiKeyId));
+
+    private static string BuildDuplicateUrl(int? apiKeyId) => HttpArgumentProvider.BuildUrl<EditPersonalApiKeyPage>(Arg(nameof(DuplicateApiKeyId), apiKeyId));
 
     protected override void CreateChildControls()
     {
@@ -52,18 +65,18 @@
             return;
         }
 
-        Privobex.ProGet.Data.Tables.ApiKeys? existingKey = null;
-        if (this.ApiKeyId != null)
-        {
-            existingKey = DB.ApiKeys_GetApiKey(this.ApiKeyId);
-            // A missing key and a key impersonating someone other than the signed-in user get the
-            // same error, so one user cannot open another user's key by its id.
-            if ((existingKey == null) || (existingKey.ApiKey_Configuration.Value.ImpersonateUser != WebUserContext.UserInfo.Name))
-            {
-                this.MainContent.Add(InfoBox.Error("Invalid API Key."));
-                return;
-            }
+        int? sourceKeyId = this.ApiKeyId ?? this.DuplicateApiKeyId;
+        var sourceKey = sourceKeyId != null ? this.GetOwnApiKey(sourceKeyId) : null;
+        if ((sourceKeyId != null) && (sourceKey == null))
+        {
+            this.MainContent.Add(InfoBox.Error("Invalid API Key."));
+            return;
         }
+
+        // sourceKey only supplies initial values. existingKey is the key that gets overwritten on
+        // save, so it stays null for a duplicate, which is then saved as a new key.
+        bool isDuplicate = (this.ApiKeyId == null) && (sourceKey != null);
+        var existingKey = isDuplicate ? null : sourceKey;
 
         var txtKey = new AhTextInput()
         {
@@ -75,22 +88,20 @@
 
         var txtName = new AhTextInput()
         {
-            MaxLength = 100,
+            MaxLength = MaxNameLength,
             Placeholder = "unnamed",
-            Value = existingKey?.ApiKey_Name
+            Value = isDuplicate ? GetDuplicateName(sourceKey?.ApiKey_Name) : sourceKey?.ApiKey_Name
         };
         var txtDescription = new AhTextArea()
         {
             Rows = 5,
-            Value = existingKey?.ApiKey_Description
-        };
-
-
-        // The stored date is used when present; a new key defaults to today plus 90 days only when
-        // expiring keys are required, otherwise it stays empty, meaning no expiry.
+            Value = sourceKey?.ApiKey_Description
+        };
+
+
         var txtExpiration = new AhDateInput
         {
-            Value = existingKey?.Expiration_Date != null ? DateOnly.FromDateTime(existingKey.Expiration_Date.Value) : (ProGetConfig.Api.RequireExpiringKeys ? (DateOnly?)DateOnly.FromDateTime(DateTime.Now.AddDays(90)) : null),
+            Value = this.GetInitialExpiration(sourceKey, isDuplicate),
             Required = LicensingInformation.IsEnterpriseEdition && ProGetConfig.Api.RequireExpiringKeys,
             Placeholder = ProGetConfig.Api.RequireExpiringKeys ? "required" : "does not expire",
             ServerValidate = (value) =>
@@ -184,12 +195,52 @@
                     // the 0 fallback in the rotate URL only occurs while the button is hidden.
                     Visible = (existingKey != null) && LicensingInformation.IsEnterpriseEdition && (!ProGetConfig.Api.CustomKeys || ProGetConfig.Api.UseHashedStorage || existingKey?.ApiKey_Bytes != null)
                 },
+                new LeftAlignedButtonContainer(
+                    new ButtonLink(BuildDuplicateUrl(this.ApiKeyId), "Duplicate...")
+                )
+                {
+                    Visible = existingKey != null
+                },
                 ctlSaveKey,
                 new CloseModalButtonLink()
             )
         );
     }
 
+    // A missing key and a key impersonating someone other than the signed-in user both give null,
+    // so one user cannot open or duplicate another user's key by its id.
+    private Privobex.ProGet.Data.Tables.ApiKeys? GetOwnApiKey(int? apiKeyId)
+    {
+        var key = DB.ApiKeys_GetApiKey(apiKeyId);
+        if ((key == null) || (key.ApiKey_Configuration.Value.ImpersonateUser != WebUserContext.UserInfo.Name))
+            return null;
+
+        return key;
+    }
+
+    // The stored date is used when present, except that a duplicate of a lapsed key gets today plus
+    // 90 days. Without a stored date, that same default applies only when expiring keys are
+    // required; otherwise the date stays empty, meaning no expiry.
+    private DateOnly? GetInitialExpiration(Privobex.ProGet.Data.Tables.ApiKeys? sourceKey, bool isDuplicate)
+    {
+        var defaultDate = DateOnly.FromDateTime(DateTime.Now.AddDays(90));
+        if (sourceKey?.Expiration_Date == null)
+            return ProGetConfig.Api.RequireExpiringKeys ? defaultDate : null;
+
+        var storedDate = DateOnly.FromDateTime(sourceKey.Expiration_Date.Value);
+        return isDuplicate && storedDate <= DateOnly.FromDateTime(DateTime.Now) ? defaultDate : storedDate;
+    }
+
+    private static string? GetDuplicateName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        const string suffix = " (copy)";
+        int maxLength = MaxNameLength - suffix.Length;
+        return (name.Length > maxLength ? name.Substring(0, maxLength) : name) + suffix;
+    }
+
     private static string GenerateKey() => System.Security.Cryptography.RandomNumberGenerator.GetHexString(40, true);
 
     void IPrivilegesValidator.ValidatePrivileges()
